A text request carries a Range like every other extract request, but text has neither pages nor sheets, so the value is read as a page range and cannot pick out part of the text. Callers who only want a section of a long text must cut it themselves. Let Range on a text request select lines, counted from 1: `lines:3`, `lines:2-5`, or `lines:4-` for everything from line 4 on. Malformed, out-of-bounds or blank selections should report an invalid range with a helpful message. Any other Range value keeps its present meaning.

The text overload of ExtractAsync always passes Enums.RangeType.Page, and the comment above that call admits the awkwardness: text has no pages or sheets, yet a non-blank Range is parsed as a page range against the text's page count. The selector it hands over is SelectFromTextAsync(text, token), which knows nothing of the range. So for text the Range property exists but has no useful vocabulary. The natural unit for text is the line, and nothing here understands lines.

I want an explicit prefix, not a reinterpretation of plain numbers. A value such as 1-1 may be accepted today as a page range on a text whose page count is one, and turning it silently into line 1 would give an existing caller less text than before. With lines: in front the two meanings cannot collide. A prefixed value is probably turned down as a malformed page range today, so hardly anyone can depend on it.

The next question is where to apply the range. Page and Excel ranges are handled after selection, behind the check on extractRequest.Range in ExtractInternalAsync, and stored on the element data for detection. Lines have no such slot that I know of, and I do not want to invent one on a model that other code owns. Cutting the text before it goes to _elementDataService.SelectFromTextAsync needs nothing new from anyone: the service simply receives a shorter text, and everything after it should work on that text alone.

That makes the selector the right home. The selector already returns data, a status and a message, so a bad line range can be reported as InvalidRange with null data, in the same shape as its success result. The header comment says every outcome is reported as a status code and message instead of throwing, and this fits that rule. Whether a selector failure reaches the caller with its own status and message is still worth confirming in a test, though the design of the tuple strongly suggests it.

The later range step must then leave the request alone, because extractRequest.Range still holds the lines: value and would otherwise be parsed as a page range. I could blank the property on the request, but that changes an object the caller owns and may reuse. I could add a member to the range type enum, but that lives elsewhere. Making the rangeType parameter nullable is the smallest signal: null means the selector has already applied the range. The existing test `rangeType is Enums.RangeType.Excel` works on a nullable value as it stands, and a plain RangeType argument converts implicitly.

For the grammar I keep three forms: a single line, a closed range and a range open at the end. The prefix matches in any case, and blanks around the value and the numbers are tolerated. Numbers are read with the invariant culture and only leading and trailing white space allowed, so signs and group separators are refused. Zero is refused because lines count from 1. A last line before the first, more than one hyphen, or a number too large for an int is likewise malformed.

A range that runs past the end is rejected, not trimmed. Trimming looks friendly, but it hides a caller's wrong assumption about the text, and the open form already covers the wish for everything from a given line. The message states how many lines the text has, so the caller can correct the request straight away.

Splitting with string.Split and joining again would be short, but it would rewrite the line separators inside the selection and count an empty extra line after a trailing newline. I prefer to record the start and end offset of each line and take one substring. That keeps the original characters between the selected lines. Carriage return plus line feed counts as one break, while either character alone also ends a line, and a break at the very end of the text does not open another line.

Take the text "Order 17\nCity Oslo\nTotal 40\nThanks" with Range lines:2-3. Under the present lines the call uses RangeType.Page, the Range is not blank, and the value goes to the page parsing, which probably refuses it; in any case the selector has been given all four lines. Under the new lines the bounds are 0 to 8, 9 to 18, 19 to 27 and 28 to 34, so the selection runs from offset 9 to 27 and the service receives "City Oslo\nTotal 40". The later range step is skipped because rangeType is null.

With the same text and lines:3-9, the parse succeeds with 3 and 9, but only four lines exist. The selector returns InvalidRange and says that the number of lines in the text is 4, and the element data service is not called at all. With lines:3- the last line becomes 4 and the selection is "Total 40\nThanks".

One case is easy to overlook. The overload refuses text that is blank, but a valid range can point at nothing except blank lines. Passing that on would let blank text in through the side door, so I report InvalidRange with its own message. The status says that the range is at fault, which is true, since the text itself has content.

The messages are a small compromise. The neighbouring code takes its texts from Resources, but the range texts there are probably worded for pages and sheets, and a message about pages would mislead someone asking for lines. I keep three constants in this class; moving them into the localised resources can follow separately without touching behaviour.

For callers, a null, blank or unprefixed Range on text still goes through with RangeType.Page and the full text, exactly as now. The file path, node and base64 inputs do not learn the prefix, since they have their own range types. The service is registered as a singleton built through its constructor, and nothing here needs another dependency or any state: the helpers are static and work only on their arguments.

Tests should pin down the three forms against a text with mixed separators, checking the exact string that reaches the element data service. They should cover lines:0, lines:5-2, lines:, lines:1-2-3 and lines:a as malformed, a range one past the last line, a trailing newline that adds no line, and a selection of blank lines. One test should confirm that an unprefixed Range on text behaves as before, and another that a successful line range is never parsed again as pages.

@@ -6,8 +6,12 @@
  * parsing, classification, prerequisite check, detection and optional lazy-schema loading inside
  * one operation scope. It reports every outcome as a status code and message instead of throwing.
  * The only exception that escapes is ArgumentNullException for a null request.
+ * A text request can be limited to some of its lines with a range such as "lines:2-5". Its selector
+ * applies that range itself, so the later range parsing is skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +43,15 @@
         private readonly ISchemaDetectionService _schemaDetectionService;
         private readonly IRuntimeUIAutomationClientService _runtimeUIAutomationClientService;
 
+        /// <summary>
+        /// Marks the Range of a text request as a range of lines counted from 1.
+        /// </summary>
+        private const string TextLineRangePrefix = "lines:";
+
+        private const string InvalidTextLineRangeMessage = "The line range is not valid. Use lines:3, lines:2-5 or lines:4-, counting lines from 1.";
+        private const string TextLineRangeOutOfBoundsMessage = "The line range does not fit the text. The number of lines in the text is {0}.";
+        private const string BlankTextLineRangeMessage = "The selected lines contain no text.";
+
         public Task<ExtractResponse> ExtractAsync(ExtractFromNodeRequest extractRequest, CancellationToken token)
         {
             // A null request throws synchronously because this method is not async, so the
@@ -105,9 +118,16 @@
                 });
             }
 
-            // Text input has no pages or sheets, but Page is still chosen, so a non-blank Range is
-            // parsed as a page range against the text's page count.
-            return ExtractInternalAsync(extractRequest, () => SelectFromTextAsync(text, token), Enums.RangeType.Page, token);
+            // A range with the line prefix is applied by the selector, so no range type is passed
+            // on. Any other non-blank Range is still parsed as a page range against the text's
+            // page count.
+            var range = extractRequest.Range;
+            var isLineRange = IsTextLineRange(range);
+            return ExtractInternalAsync(
+                extractRequest,
+                () => SelectFromTextAsync(text, isLineRange ? range : null, token),
+                isLineRange ? (Enums.RangeType?)null : Enums.RangeType.Page,
+                token);
         }
 
         public Task<ExtractResponse> ExtractAsync(ExtractFromBase64 extractRequest, CancellationToken token)
@@ -136,7 +156,7 @@
         private async Task<ExtractResponse> ExtractInternalAsync(
             ExtractRequest extractRequest,
             Func<Task<(IndicateElementData? indicateElementData, ExtractOperationStatusCode status, string statusMessage)>> getIndicateElementDataFuncAsync,
-            Enums.RangeType rangeType,
+            Enums.RangeType? rangeType,
             CancellationToken token)
         {
             // The scope is disposed when the method returns, so everything awaited below runs
@@ -174,8 +194,8 @@
                 }
 
                 // A blank Range means the whole source is used and skips the range parsing
-                // entirely.
-                if (!string.IsNullOrWhiteSpace(extractRequest.Range))
+                // entirely. A null range type means the selector has already applied the Range.
+                if (rangeType is not null && !string.IsNullOrWhiteSpace(extractRequest.Range))
                 {
                     if (rangeType is Enums.RangeType.Excel)
                     {
@@ -339,12 +359,127 @@
         }
 
         /// <summary>
-        /// The tuple is built synchronously and handed back as an already completed task.
-        /// </summary>
-        private Task<(IndicateElementData? indicateElementData, ExtractOperationStatusCode status, string statusMessage)> SelectFromTextAsync(string text, CancellationToken token)
-        {
+        /// The tuple is built synchronously and handed back as an already completed task. When a
+        /// line range is given, only the selected lines are passed to the service.
+        /// </summary>
+        private Task<(IndicateElementData? indicateElementData, ExtractOperationStatusCode status, string statusMessage)> SelectFromTextAsync(string text, string? lineRange, CancellationToken token)
+        {
+            if (lineRange is not null)
+            {
+                var (selectedText, errorMessage) = SelectTextLines(text, lineRange);
+                if (errorMessage is not null)
+                {
+                    return Task.FromResult(((IndicateElementData?)null, ExtractOperationStatusCode.InvalidRange, errorMessage));
+                }
+
+                text = selectedText;
+            }
+
             var indicateElementData = _elementDataService.SelectFromTextAsync(text, token);
             return Task.FromResult((indicateElementData, ExtractOperationStatusCode.Succeeded, (string?)null));
+        }
+
+        private static bool IsTextLineRange(string? range)
+        {
+            return range is not null && range.TrimStart().StartsWith(TextLineRangePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the selected part of the text with its line breaks unchanged, or an error
+        /// message when the range is malformed, exceeds the text or covers only blank lines.
+        /// </summary>
+        private static (string selectedText, string? errorMessage) SelectTextLines(string text, string lineRange)
+        {
+            if (!TryParseTextLineRange(lineRange, out var firstLine, out var lastLine))
+            {
+                return (string.Empty, InvalidTextLineRangeMessage);
+            }
+
+            var lines = GetLineBounds(text);
+            // An open range such as "lines:4-" ends at the last line of the text.
+            var endLine = lastLine ?? lines.Count;
+            if (firstLine > lines.Count || endLine > lines.Count)
+            {
+                return (string.Empty, string.Format(TextLineRangeOutOfBoundsMessage, lines.Count));
+            }
+
+            var start = lines[firstLine - 1].Start;
+            var selectedText = text.Substring(start, lines[endLine - 1].End - start);
+            return string.IsNullOrWhiteSpace(selectedText)
+                ? (string.Empty, BlankTextLineRangeMessage)
+                : (selectedText, null);
+        }
+
+        /// <summary>
+        /// Accepts "lines:3", "lines:2-5" and "lines:4-"; the last line is null for the open form.
+        /// </summary>
+        private static bool TryParseTextLineRange(string lineRange, out int firstLine, out int? lastLine)
+        {
+            lastLine = null;
+
+            var parts = lineRange.TrimStart().Substring(TextLineRangePrefix.Length).Split('-');
+            if (!TryParseLineNumber(parts[0], out firstLine) || parts.Length > 2)
+            {
+                return false;
+            }
+
+            if (parts.Length == 1)
+            {
+                lastLine = firstLine;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return true;
+            }
+
+            if (!TryParseLineNumber(parts[1], out var parsedLastLine))
+            {
+                return false;
+            }
+
+            lastLine = parsedLastLine;
+            return parsedLastLine >= firstLine;
+        }
+
+        private static bool TryParseLineNumber(string value, out int lineNumber)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, styles, CultureInfo.InvariantCulture, out lineNumber) && lineNumber >= 1;
+        }
+
+        /// <summary>
+        /// Lists the offsets of each line without its line break. A line break at the very end of
+        /// the text does not start another line.
+        /// </summary>
+        private static List<(int Start, int End)> GetLineBounds(string text)
+        {
+            var lines = new List<(int Start, int End)>();
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\r' && text[i] != '\n')
+                {
+                    continue;
+                }
+
+                lines.Add((start, i));
+                // A carriage return followed by a line feed is a single line break.
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+
+                start = i + 1;
+            }
+
+            if (start < text.Length)
+            {
+                lines.Add((start, text.Length));
+            }
+
+            return lines;
         }
 
         /// <summary>
